The dictionary-building helpers ToDict, ToDictList and ToDictDict only accept an array or a List. Anyone holding a dictionary's values, a HashSet or a query result has to copy it into a list first, just to group it by key. They should accept any enumerable sequence directly, reading it once and in its own order. Existing calls with arrays and lists must compile unchanged and give the same dictionaries, including which item wins on a repeated key. One difference is acceptable: a key callback that modifies the List being grouped may now fail with the usual collection-modified exception.

The three builders each come in two public forms, one for TValue[] and one for List<TValue>. None of the six does any work itself. Each passes the GetItem method group and a Length or Count to a private generic loop, which calls that delegate for every position. That arrangement does share the loop between arrays and lists, but it also fixes the contract at "something with a known count and an integer index", and that is far more than grouping needs.

Grouping by key needs only to see each element once, in order. A Dictionary's Values, a HashSet or a LINQ query can all provide that, yet none of them converts to an array or a List, so a call with one of them does not compile today. The caller must build a temporary list whose only purpose is to satisfy the parameter type. The cause is the signature, since the storing logic never looks at the position.

The code already contains the answer in a form nobody outside can use. SplitList does the same grouping as ToDictList over an IEnumerable<TValue> with a plain foreach, but it is private. So there are two implementations of one rule, and the more general one is the hidden one. I want a single implementation per builder, public, with the general parameter type.

I therefore make the three loops themselves the public methods. Each takes IEnumerable<TValue> and its key callbacks and walks the input with foreach. The six forwarding overloads then have nothing left to do, nor do the two GetItem helpers, the onIndex and count parameters and the TValues type parameter. SplitList goes as well, because the public ToDictList covers exactly what it does.

The obvious smaller step is to add three IEnumerable overloads beside the present six. I decide against it because it leaves nine public methods for three operations, with the storing rules written once in an indexed loop and again in a foreach loop. Having the array and list overloads forward to the sequence version is no better: each would need a cast to avoid calling itself, and it would still add nothing that the conversion to IEnumerable does not give for free.

Source compatibility is the first thing I check. Both TValue[] and List<TValue> convert implicitly to IEnumerable<TValue>, and the compiler infers TValue from that argument before it infers the key type from the lambda. The program calls ToDict with lambdas that return a name, and ToDictDict with an unlockType and an unlockName lambda, and those calls keep binding as written. Explicit type arguments still fit too, because the public methods keep two and three type parameters in the same order.

Parameter names are part of that compatibility. The public overloads call the first parameter mainList, while the private loops call it list. If I simply made the private signatures public, a call using the named argument mainList would stop compiling. I keep mainList, onGetKey, onGetKey1 and onGetKey2 on the surviving methods, which also makes the existing summaries match the parameter they mention.

Take a list of three items whose keys are a, b and a. Today ToDict gets a count of 3, fetches positions 0, 1 and 2 through the delegate, and ends with two entries, where a maps to the third item. With foreach the same three items arrive in the same order and reach the same assignment, so a still maps to the third item. ToDictList gives a the first and third items and b the second, both before and after.

Now take the Values of a dictionary holding two items whose category is x and one whose category is y. Passing that collection to ToDictList is a compile error under the present signatures. With the new one it yields two groups, x with two items and y with one, and no intermediate list is needed. The order inside x is the order in which the collection enumerates, which is the only order such a source can offer.

There is one behavioural difference I accept deliberately. The indexed loop takes its count up front, so a key callback that appends to the source List goes unnoticed: with one item at the start, the result has one entry. Enumerating a List after it has changed throws InvalidOperationException, so the same callback fails when the loop asks for the next item. Changing a collection from inside its own key selector is probably a mistake anyway, and the calls I know of only read properties. Arrays cannot change length, so they are unaffected.

Other failure cases keep their type. A null array or list throws NullReferenceException today when Length or Count is read, and foreach over a null reference throws the same exception. An empty input still gives an empty dictionary without invoking the callback, because the loop body never runs. A null key still reaches the same dictionary operations, since everything after the key is computed stays as it is.

A lazy query deserves a thought because it can be costly or have side effects. Each builder runs exactly one foreach, so the query is evaluated once per call, and nothing asks for its count beforehand. That is worth stating in a comment, as a later optimisation that calls Count first would quietly evaluate it twice. An infinite sequence would never finish, but that holds for anything that collects its whole input.

On cost I expect little change. Enumerating a List through the interface allocates one enumerator per call, whereas the present route creates a delegate for GetItem and invokes it for every element. I have no measurements and claim no speedup; these helpers probably run mostly while data is being loaded. The opening comment of the class describes the indexer delegate and the separate array and List overloads, so it has to change with the code.

Tests should pin that an array, a List and a HashSet or Values collection with the same items produce equal dictionaries. They should also check that a repeated key keeps the later item in ToDict, that groups in ToDictList keep input order, and that a repeated pair in ToDictDict keeps the later item while a repeated first key only extends its inner dictionary. A sequence that counts its enumerations would confirm the single pass, and one call using the argument name mainList would guard the signature.

@@ -2,9 +2,9 @@
  * Static helpers for a Unity game. They reparent transforms with a reset local pose, set layers
  * recursively, destroy children, build hierarchy paths, lay out RectTransforms and parse hex
  * colours. They also place points around a circle in the XZ plane, format numbers in other bases
- * and floats, join collections into comma text, and group arrays or lists into dictionaries by
- * caller-supplied keys. No helper keeps state. The dictionary builders share private generic loops
- * that take an indexer delegate, so the array and List overloads run the same code.
+ * and floats, join collections into comma text, and group any sequence into dictionaries by
+ * caller-supplied keys. No helper keeps state. The dictionary builders walk their input once with
+ * foreach, so arrays, Lists and every other IEnumerable run the same code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -609,85 +609,14 @@
         /// <summary>
         /// mainList列表 转字典，Key通过onGetKey获取，value为mainList内元素
         /// </summary>
-        public static Dictionary<TKey, TValue> ToDict<TKey, TValue>(TValue[] mainList, Func<TValue, TKey> onGetKey)
-        {
-            // Passes the GetItem method group as the indexer, so one generic loop serves both
-            // arrays and lists. The count comes from Length here and from Count in the List
-            // overloads.
-            return ToDict(mainList, onGetKey, GetItem, mainList.Length);
-        }
-
-        /// <summary>
-        /// mainList列表 转字典，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        public static Dictionary<TKey, TValue> ToDict<TKey, TValue>(List<TValue> mainList, Func<TValue, TKey> onGetKey)
-        {
-            return ToDict(mainList, onGetKey, GetItem, mainList.Count);
-        }
-
-        /// <summary>
-        /// mainList列表 转字典每个值都是一个列表，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        public static Dictionary<TKey, List<TValue>> ToDictList<TKey, TValue>(TValue[] mainList, Func<TValue, TKey> onGetKey)
-        {
-            return ToDictList(mainList, onGetKey, GetItem, mainList.Length);
-        }
-
-        /// <summary>
-        /// mainList列表 转字典每个值都是一个列表，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        public static Dictionary<TKey, List<TValue>> ToDictList<TKey, TValue>(List<TValue> mainList, Func<TValue, TKey> onGetKey)
-        {
-            return ToDictList(mainList, onGetKey, GetItem, mainList.Count);
-        }
-
-        /// <summary>
-        /// mainList列表 转字典每个值都是一个字典，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        public static Dictionary<TKey1, Dictionary<TKey2, TValue>> ToDictDict<TKey1, TKey2, TValue>(TValue[] mainList, Func<TValue, TKey1> onGetKey1, Func<TValue, TKey2> onGetKey2)
-        {
-            return ToDictDict(mainList, onGetKey1, onGetKey2, GetItem, mainList.Length);
-        }
-
-        /// <summary>
-        /// mainList列表 转字典每个值都是一个字典，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        public static Dictionary<TKey1, Dictionary<TKey2, TValue>> ToDictDict<TKey1, TKey2, TValue>(List<TValue> mainList, Func<TValue, TKey1> onGetKey1, Func<TValue, TKey2> onGetKey2)
-        {
-            return ToDictDict(mainList, onGetKey1, onGetKey2, GetItem, mainList.Count);
-        }
-
-        /// <summary>
-        /// 获取列表中索引为i的数据
-        /// </summary>
-        private static T GetItem<T>(List<T> list, int i)
-        {
-            return list[i];
-        }
-
-        /// <summary>
-        /// 获取列表中索引为i的数据
-        /// </summary>
-        private static T GetItem<T>(T[] list, int i)
-        {
-            return list[i];
-        }
-
-        /// <summary>
-        /// mainList列表 转字典，Key通过onGetKey获取，value为mainList内元素
-        /// </summary>
-        private static Dictionary<TKey, TValue> ToDict<TKey, TValue, TValues>(
-            TValues list,
-            Func<TValue, TKey> onGetKey,
-            Func<TValues, int, TValue> onIndex,
-            int count)
+        public static Dictionary<TKey, TValue> ToDict<TKey, TValue>(IEnumerable<TValue> mainList, Func<TValue, TKey> onGetKey)
         {
             var dict = new Dictionary<TKey, TValue>();
 
-            for (int i = 0; i < count; i++)
-            {
-                TValue v = onIndex(list, i);
-
+            // Any sequence works, for example an array, a List, Dictionary.Values or a query. It is
+            // enumerated exactly once, so a lazy query is not evaluated twice.
+            foreach (TValue v in mainList)
+            {
                 TKey key = onGetKey(v);
 
                 // Later elements win on duplicate keys. For items with keys a, b, a the result
@@ -702,18 +631,12 @@
         /// <summary>
         /// mainList列表 转字典每个值都是一个列表，Key通过onGetKey获取，value为mainList内元素
         /// </summary>
-        private static Dictionary<TKey, List<TValue>> ToDictList<TKey, TValue, TValues>(
-            TValues list,
-            Func<TValue, TKey> onGetKey,
-            Func<TValues, int, TValue> onIndex,
-            int count)
+        public static Dictionary<TKey, List<TValue>> ToDictList<TKey, TValue>(IEnumerable<TValue> mainList, Func<TValue, TKey> onGetKey)
         {
             var dict = new Dictionary<TKey, List<TValue>>();
 
-            for (int i = 0; i < count; i++)
-            {
-                TValue v = onIndex(list, i);
-
+            foreach (TValue v in mainList)
+            {
                 TKey key = onGetKey(v);
 
                 // A group's list is created on the key's first occurrence and stored before the
@@ -733,19 +656,12 @@
         /// <summary>
         /// mainList列表 转字典每个值都是一个字典，Key通过onGetKey获取，value为mainList内元素
         /// </summary>
-        private static Dictionary<TKey1, Dictionary<TKey2, TValue>> ToDictDict<TKey1, TKey2, TValue, TValues>(
-            TValues list,
-            Func<TValue, TKey1> onGetKey1,
-            Func<TValue, TKey2> onGetKey2,
-            Func<TValues, int, TValue> onIndex,
-            int count)
+        public static Dictionary<TKey1, Dictionary<TKey2, TValue>> ToDictDict<TKey1, TKey2, TValue>(IEnumerable<TValue> mainList, Func<TValue, TKey1> onGetKey1, Func<TValue, TKey2> onGetKey2)
         {
             var dict = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
 
-            for (int i = 0; i < count; i++)
-            {
-                TValue v = onIndex(list, i);
-
+            foreach (TValue v in mainList)
+            {
                 TKey1 key1 = onGetKey1(v);
 
                 // Groups by the first key, then indexes each group by the second. A repeated pair
@@ -762,28 +678,6 @@
             return dict;
         }
 
-        /// <summary>
-        /// Same grouping as ToDictList, but it walks any IEnumerable with foreach instead of taking
-        /// an indexer and a count.
-        /// </summary>
-        private static Dictionary<TKey, List<TValue>> SplitList<TKey, TValue>(IEnumerable<TValue> list, Func<TValue, TKey> onGetKey)
-        {
-            var dict = new Dictionary<TKey, List<TValue>>();
-
-            foreach (var item in list)
-            {
-                TKey key = onGetKey(item);
-
-                if (!dict.TryGetValue(key, out var vs))
-                {
-                    dict[key] = vs = new List<TValue>();
-                }
-
-                vs.Add(item);
-            }
-
-            return dict;
-        }
         #endregion
     }
 
